The progress box that a background action keeps updating while the dialog is open redoes more work than it needs on every update. Each call rebuilds the whole message by concatenating the growing text line after line. It converts each item to text more than once. It pushes the result to the view model even when nothing changed, which makes the message text lay itself out again. Updates should stay cheap when messages are long or frequent, and repeating an identical message should cause no change notification. The displayed text for any list must stay exactly as it is today.

The window has two ways of showing itself. Both block in ShowDialog. While the asynchronous variant is open, a caller can keep changing its text through UpdateMessage. The tools utility class keeps a single ConfirmWindow in a static field and calls UpdateMessage on it with a fresh message list, then CloseMessageBox at the end. That pattern is a progress display, so UpdateMessage is the call that can run many times during one dialog. Everything it does is repeated per update.

UpdateMessage today looks up the view model through DataContext and assigns MessageInfo whatever GetMessageStr returns for the list. There is no comparison with what is already shown. The view model is bound to the window, so every assignment probably raises a property change notification. That in turn re-measures and re-renders the message text, even when a progress loop reports the same line again, for example when it repeats a status while waiting.

GetMessageStr is where the string work happens. For each item it calls info.ToString() inside string.IsNullOrEmpty. If the item passes, it calls ToString() again when appending, behind a redundant `info != null` check that can never be false at that point. The result is built with `result +=`. When a separator is needed, that happens twice per line, once for Environment.NewLine and once for the text. Each `+=` allocates a new string and copies everything gathered so far. For a list of n non-empty lines of similar length, the copying grows with the square of n. There are also two intermediate strings per line beyond the first, plus two conversions per non-empty item. That is small for three lines, but it is exactly the shape of cost that adds up when a status list grows and is re-sent on every tick.

I want GetMessageStr to convert each item once and keep that text in a local. It should skip null and empty results the same way as today, and append to a single StringBuilder instead of re-copying the partial result. Because most messages are one line, I do not want to pay for a builder in that case. The first non-empty text is held as a plain string. The builder is created, seeded with that first text, only when a second non-empty line arrives. A null or empty list returns string.Empty straight away without entering the loop. A list whose items all turn out empty returns string.Empty through the final `first ?? string.Empty`. That needs `using System.Text;` at the top.

I considered building the pieces into a list and calling string.Join with Environment.NewLine. It would read well. It still needs a second allocation for the list, even in the one-line case. The hand-rolled loop keeps a single pass and a single conversion per item, and it allocates nothing extra for the common single line. I also considered caching the view model in a field so UpdateMessage avoids the DataContext lookup. That changes how the window behaves if DataContext is ever replaced. It is not where the cost is anyway, so I leave the lookup as it is.

The output must be identical. Take the list from the existing doc comment: "A", null, "", 5. Today the loop skips null, skips "" because its string is empty, and yields "A", then Environment.NewLine, then "5". Under the new loop, "A" becomes first. null gives a null text through `info?.ToString()` and is skipped. "" is skipped. 5 gives "5", which creates the builder from "A" and appends the newline and "5". The returned string is the same "A", newline, "5". For a one-item list holding "Saving", today's code returns `string.Empty + "Saving"`, which is "Saving". The new code returns first, which is the same "Saving", and never touches a StringBuilder.

Separators only ever go between two non-empty pieces, in both versions. A leading null or empty item therefore does not produce a leading newline. With the list null, "", "X", today's check `!string.IsNullOrEmpty(result)` is false when "X" arrives, so no separator is added. In the new code "X" becomes first, with no separator. A trailing empty item likewise adds nothing in either version.

One subtle difference is that ToString is now called once per item instead of up to twice. For ordinary strings, numbers and enum values this cannot change anything. Only an item whose ToString returned different text on successive calls could render differently, and in that case the new behaviour is the more coherent one, because the emptiness check and the displayed text come from the same value. I do not expect any caller to rely on the double call.

In UpdateMessage I compute the message first and then compare it with the view model's current MessageInfo. If they are equal, I return without assigning. I compare with `object.Equals`, which for two strings falls through to string's value equality. Equal text therefore counts as equal even when the instances differ, and it also compiles whatever the exact declared type of MessageInfo is. The caller-visible difference is that an identical message no longer raises a change notification. That is the point of the task and should be stated. The shown text is the same either way.

The failure modes of UpdateMessage stay where they are. Today, if DataContext is not a ConfirmWindowViewModel, the `as` cast yields null and the property assignment throws a NullReferenceException after GetMessageStr has run. In the new code GetMessageStr still runs first. Then reading MessageInfo on the null view model throws the same exception type. I add no guard, since that would silently change what a misused call does. Whatever thread the tools utility uses for these calls is also untouched. The DataContext read happens exactly as often as before, so I add no new cross-thread access.

A test should pin down the text for a few lists: null, empty, a single item, the mixed list from the comment, lists with leading and trailing empties, and a long list of many lines. The long one should be compared against a reference join of the non-empty strings with Environment.NewLine. Another test should call UpdateMessage twice with equal lists and count property change notifications for MessageInfo on the view model. It should expect one notification, not two, then a second one after a list with different text. The doc comment on GetMessageStr stays true as written. I extend it with a sentence saying that each item is converted once and the text is built in one buffer, so the next reader knows why the loop looks the way it does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -92,31 +93,60 @@
 
         public void UpdateMessage(List<object> masgList)
         {
-            (this.DataContext as ConfirmWindowViewModel).MessageInfo = GetMessageStr(masgList);
+            ConfirmWindowViewModel viewModel = this.DataContext as ConfirmWindowViewModel;
+            string message = GetMessageStr(masgList);
+            // Progress callers may push the same text many times; assigning it again would only
+            // raise another change notification and lay out the message text again for nothing.
+            if (object.Equals(viewModel.MessageInfo, message))
+            {
+                return;
+            }
+            viewModel.MessageInfo = message;
         }
 
         /// <summary>
         /// Joins the non-empty string forms of the items with newlines; for example, ["A", null,
         /// "", 5] gives "A", a newline, then "5", and a null list gives an empty string.
+        /// Each item is converted to text once, and several lines are built in one buffer
+        /// instead of re-copying the partial result for every line.
         /// </summary>
         private string GetMessageStr(List<object> msgList)
         {
-            string result = string.Empty;
-            if (msgList != null)
+            if (msgList == null || msgList.Count == 0)
             {
-                foreach (object info in msgList)
+                return string.Empty;
+            }
+
+            string first = null;
+            StringBuilder builder = null;
+            foreach (object info in msgList)
+            {
+                string text = info?.ToString();
+                if (string.IsNullOrEmpty(text))
                 {
-                    if (info != null && !string.IsNullOrEmpty(info.ToString()))
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = text;
+                }
+                else
+                {
+                    if (builder == null)
                     {
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            result += Environment.NewLine;
-                        }
-                        result += info != null ? info.ToString() : null;
+                        builder = new StringBuilder(first);
                     }
+                    builder.Append(Environment.NewLine);
+                    builder.Append(text);
                 }
             }
-            return result;
+
+            if (builder != null)
+            {
+                return builder.ToString();
+            }
+            return first ?? string.Empty;
         }
 
         public void CloseMessageBox()
